An unpaid order line gives its retail price and quantity only as text, so anyone who needs the line's money total must parse and multiply them, with easy culture mistakes. Offer that total as a number, empty when it cannot be worked out, without altering the JSON.

The header states that values stay as text and that nothing checks whether a numeric field holds a number. saleQty is a plain string getter and setter, and price is the same kind of text. A caller holding the response gets a List<QueryUnpaidorder>, and to total a line it has to parse both strings itself. With price "19.90" and saleQty "2" the class today hands back just those two strings. A bare decimal.Parse on a machine set to German conventions reads "19.90" as 1990, so the total comes out a hundred times too large.

I want the total to live beside saleQty, as a read-only saleAmount of type decimal?. Changing the type of price or saleQty would break callers that assign or read strings, so both stay as they are. Parsing uses the invariant culture, which needs System.Globalization. I choose NumberStyles.Float over Number because Number accepts group separators and would quietly turn "19,90" into 1990. With Float that text gives null, and "19.90" times "2" gives 39.80 whatever the machine's culture.

Null is the right answer when either part is missing or is not a number: zero would look like a real total, and an exception would make one bad line spoil a loop over the list. The price of Float is that "1,299.00" also yields null, which I prefer to a guess. Two absurdly large values can still overflow in the multiplication, and I leave that alone. I read price as a per-unit figure, which is probably right but still has to be checked against what the service sends.

Newtonsoft.Json would write out a public getter by default, so saleAmount carries JsonIgnore and the serialized keys stay the same. The header says each property merely wraps a field, so it needs a sentence on this exception. Tests should pin 39.80 under a comma-decimal culture, null for a missing quantity and for "19,90", and the absence of saleAmount from serialized output.

@@ -5,8 +5,10 @@
  * is only a getter and setter over a PascalCase private field, so under Newtonsoft.Json the
  * property names are the keys and the fields are not written out. Coded values described in the
  * summaries stay as text. Nothing checks that a value belongs to its documented set or that a
- * numeric field holds a number.
+ * numeric field holds a number. The one exception is saleAmount: it has no field or setter, is
+ * worked out from price and saleQty on each read, and is kept out of the JSON.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -268,6 +270,25 @@
         }
 
         /// <summary>
+        /// 销售金额（零售价×商品数量）.价格或数量缺失或不是数字时为null，不写入JSON
+        /// </summary>
+        [JsonIgnore]
+        public decimal? saleAmount
+        {
+            get
+            {
+                decimal unitPrice;
+                decimal quantity;
+                if (!decimal.TryParse(Price, NumberStyles.Float, CultureInfo.InvariantCulture, out unitPrice)
+                    || !decimal.TryParse(SaleQty, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity))
+                {
+                    return null;
+                }
+                return unitPrice * quantity;
+            }
+        }
+
+        /// <summary>
         /// 销售时间
         /// </summary>
         public string saleTime
